The summary chapter of the check report always prints its table with a plain background, however many rows it holds. With a handful of rows that looks right, but a long summary is hard to follow from the first column across to the last. Code that builds this section should be able to ask for alternating row backgrounds once the summary reaches a number of rows it chooses. A number below one should be rejected when the section is created. Anyone who does not ask must keep the plain table they get today, and row order must not change.

The table is created in AddMainTable as a SimpleTable over the current rows and the main table column definitions, and its initializer sets UseAlternatingRowBackground to the literal false. The comment above it says as much: alternation is turned off for this table. Nothing about the content takes part in that decision, so a summary with two rows and one with forty get the same plain look. The constructor takes the culture, the resource provider, the results and the table manager provider, and none of these says anything about presentation, so a caller has no way to ask for something else.

The plain look is a sensible choice for a short table, and I do not want to overturn it. The awkward case is the long one, where the eye has to travel from a check on the left to its value on the right without any guide. What separates the two cases is the number of rows, and that number is already known where the table is set up, because currentResults is an IList and has a Count. So the natural control is a row count from which shading starts, not a change to the table itself.

The simplest alternative is a plain bool passed through to the property. It would work, but it pushes the real question back to the caller, who would have to count the summary entries before creating the section in order to decide. The section is the place that holds the finished rows, so it should do the comparison. Another alternative is to fix a threshold inside the class and shade every long summary. That would alter existing reports without anyone asking for it, and I have no basis for saying that one particular number is right for all of them.

I therefore add an optional last constructor parameter, a nullable int named alternatingRowBackgroundMinimumRows, with null as its default. Null means that alternation stays off, which is what the literal false gives now. ReportSectionFactory creates this section with a constructor call for ItemSection.CheckSummary, and because the new parameter comes last and has a default, that call keeps compiling and keeps its plain table. To turn shading on, the factory or any other creator has to pass a number; choosing one for the product is a separate decision that I leave alone.

The comparison goes into a small private method, ShouldAlternateRowBackground, which takes the row count and returns true only when a minimum is set and the count is at least that minimum. The bound is inclusive, because "from ten rows on" is how a person would read such a setting. Take a minimum of 10. A summary with 10 rows has false in the property under the present lines and true under the new ones. A summary with 9 rows has false in both. With no minimum given, a summary with 40 rows has false before and after.

Values below one need a decision. Zero or a negative number would make the comparison true for every table, so it would quietly act as "always", which is more likely a mistake than an intention. One already expresses "always" for any table with rows in it, so nothing useful is lost by refusing the rest. The constructor throws an ArgumentOutOfRangeException naming the parameter, before any field is assigned, so a wrong setting shows up where it is made and not later while a report is being built. A null minimum passes the check, since comparing null with one gives false.

Null results are documented on the field as allowed and as giving an empty section, and that contract is untouched: the minimum only matters once a table is being written. The chapter header is appended ahead of the table with level 3, its name and its key, and none of that depends on the new value. The rows go into SimpleTable in the same list as now, so their order is not affected either. How the shaded rows look is up to SimpleTable and the code that writes it; the property exists there already, so I expect it to be honoured, but one rendered report with shading on should be checked by eye.

Some comments have to move along with the behaviour. The one in AddMainTable that calls alternation turned off becomes false as soon as a minimum can be given, so it has to describe the condition, while its remark about enumeration order still holds. The description at the top of the file should mention the choice as well. I also document the constructor, because a nullable number does not explain by itself what null means, that the bound is inclusive, or that values below one are refused.

Tests should pin the boundary first: with a minimum of 3, two rows give the same output as a section created without a minimum, while three rows give output that differs from it, provided the writer reflects the property in its text. A second test should create the section with the four existing arguments and a long summary, and compare it with the output produced today. A third should pass 0 and -1 and expect the exception, and pass 1 and expect none. Row order is worth asserting in the shaded case too, since that is the new path.

@@ -1,7 +1,8 @@
 /*
  * Builds the summary chapter of the check report. Each entry in the results' Summary values
  * becomes a culture-aware row. The rows are written as a level-3 chapter header followed by a
- * simple table whose columns come from the summary table manager. The work is synchronous and is
+ * simple table whose columns come from the summary table manager. A caller can ask for alternating
+ * row backgrounds once the summary reaches a given number of rows. The work is synchronous and is
  * returned as an already completed task.
  */
 using ConModeler.ConnectionPlugIn;
@@ -26,17 +27,44 @@
         /// </summary>
         private readonly CheckResultsData? results;
         private readonly ITableManagerProvider tableManagerProvider;
+        /// <summary>
+        /// Number of rows from which the table gets alternating row backgrounds.
+        /// Null keeps the plain background for every table.
+        /// </summary>
+        private readonly int? alternatingRowBackgroundMinimumRows;
 
+        /// <summary>
+        /// Creates the summary section.
+        /// </summary>
+        /// <param name="cultureInfo">Culture used for the rows and the table.</param>
+        /// <param name="connectionChecksResourceProvider">Source of the localized chapter name.</param>
+        /// <param name="results">Check results, or null for an empty section.</param>
+        /// <param name="tableManagerProvider">Source of the column definitions.</param>
+        /// <param name="alternatingRowBackgroundMinimumRows">
+        /// Number of rows, at least 1, from which row backgrounds alternate. Null turns this off.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The minimum number of rows is less than 1.
+        /// </exception>
         public CheckSummary(
             System.Globalization.CultureInfo cultureInfo,
             IConnectionChecksResourceProvider connectionChecksResourceProvider,
             CheckResultsData? results,
-            ITableManagerProvider tableManagerProvider)
+            ITableManagerProvider tableManagerProvider,
+            int? alternatingRowBackgroundMinimumRows = null)
         {
+            if (alternatingRowBackgroundMinimumRows < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(alternatingRowBackgroundMinimumRows),
+                    "The minimum number of rows must be at least 1.");
+            }
+
             this.cultureInfo = cultureInfo;
             this.connectionChecksResourceProvider = connectionChecksResourceProvider;
             this.results = results;
             this.tableManagerProvider = tableManagerProvider;
+            this.alternatingRowBackgroundMinimumRows = alternatingRowBackgroundMinimumRows;
         }
 
         public Task<string> BuildAsync(CancellationToken cancellationToken)
@@ -63,6 +91,13 @@
             return Task.FromResult(stringBuilder.ToString());
         }
 
+        private bool ShouldAlternateRowBackground(int rowCount)
+        {
+            // The minimum itself already counts as long enough.
+            return alternatingRowBackgroundMinimumRows.HasValue
+                && rowCount >= alternatingRowBackgroundMinimumRows.Value;
+        }
+
         private void AddMainTable(StringBuilder stringBuilder, ReportTableManager reportTableManager, IList<SummaryTableRow> currentResults)
         {
             string chapterName = connectionChecksResourceProvider.GetString("Summary");
@@ -71,11 +106,11 @@
             // from the localized Summary resource.
             stringBuilder.Append(ProtocolHelpers.WriteChapterHeader(3, chapterName, chapterKey));
 
-            // Alternating row backgrounds are turned off for this table. Rows keep the enumeration
-            // order of the Summary values.
+            // Alternating row backgrounds are off unless the caller gave a minimum number of rows
+            // and this table reaches it. Rows keep the enumeration order of the Summary values.
             SimpleTable simpleTableDefinition = new SimpleTable(currentResults, reportTableManager.GetMainTableColumnDefinitions())
             {
-                UseAlternatingRowBackground = false
+                UseAlternatingRowBackground = ShouldAlternateRowBackground(currentResults.Count)
             };
             stringBuilder.Append(ProtocolHelpers.WriteSimpleTable(simpleTableDefinition, cultureInfo));
         }
